CogHModel spells out the same few HOOPS steps again and again. Each place that works inside a segment has its own open and close pair, vision data and graphics are cleared by two identical routines, and the three fixed segments are created by separate near-identical lines. An empty constructor and a Flush override that only calls the base add more text without doing anything. A change to segment handling has to be repeated in each copy, and one is easily missed. Reduce each sequence to a single place. Callers, segment names, creation order and clearing order must stay as they are.

CogHModel is a thin layer over a HOOPS model. It creates three fixed segments under the model key, opens one of them or a group inside it when something has to be created there, and flushes two of them on request. Each of these jobs is small, but the code writes the steps out at every place that needs them.

The clearest repetition is the open and close pair. CreateGroup, AddVisionDataGraphic and AddGeometryGraphic all call HCS.Open_Segment_By_Key, take a long key from one call, call HCS.Close_Segment and return the key. Only the call in the middle differs. That call depends on which segment is open, so the pair around it is a rule of the class, yet the rule is explained in a comment in AddVisionDataGraphic only. A reader of AddGeometryGraphic has to work it out again.

The second repetition is in clearing. ClearPellaRioData and ClearCogGraphics are the same three HCS calls with a different key. The comment saying that "..." extends the flush to all subsegments stands only in the first of them, so the second looks as if it might be doing something else. One routine that takes the segment key removes that doubt and puts the comment where it covers both cases.

The third is in Init. It calls InitCogGraphics and InitCoordinateSystem, which together contain three calls to HCS.Create_Segment_Key_By_Key with GetModelKey() as the parent. The split also hides the creation order, because InitCogGraphics creates the vision data segment first and the graphics segment second. With three assignments directly in Init, the order PellaRioDataKey, CogGraphicsKey, CogCoodinateSystemSegmentKey can be read in one place, and a small helper keeps the parent key in one call.

Two members do nothing of their own. The constructor only chains to base() and has an empty body, and its comment describes what Init does, not what the constructor does. The Flush override only calls base.Flush(). Without the constructor, the compiler supplies a public parameterless one that also calls the base, so new CogHModel() still compiles and does the same. Without the override, a call to Flush on the model goes straight to the base method that the override forwards to.

For the open and close pair I choose a private method, CreateInSegment, that takes the segment key and a Func<long>. System is already imported, so no new using is needed. Each of the three callers becomes one return statement with a lambda that holds the call that really differs. The name says what the three have in common, namely that something is created inside a segment and its key comes back.

An alternative is a small disposable object used with a using statement. I reject it because it would close the segment when the call inside throws. Today an exception from CogHRenderer.RenderGeometryGraphic leaves HCS.Close_Segment uncalled. Closing in that case may well be better, but it is a change in behaviour and deserves its own decision. The helper therefore has no try/finally, and the sequence on success and on failure stays what it is.

Clearing could also go through the same helper, but Flush_Contents is used there without a result, so it would need a dummy return value or a second overload taking an Action. Two short methods, one for creating and one for clearing, read better than one that is bent to fit both. After the change the class has exactly two open and close pairs, where it has five today.

Evaluation order inside the lambdas needs care. AddGeometryGraphic passes GetModelKey() as an argument to the renderer, and that argument is evaluated after the segment is opened. In the lambda it stays inside the deferred call, so it still runs after the open and before the close. Moving it outside the lambda would reverse that order for no gain.

As an example, take AddGeometryGraphic with groupKey 42 and a renderer that returns 97. The present lines open segment 42, call RenderGeometryGraphic, close the segment and return 97. With the helper, segmentKey is 42, create() makes the same RenderGeometryGraphic call and yields 97, the segment is closed, and 97 is returned. The HCS calls and their order are identical, and the delegate is the only addition.

For Clear, the default call has both flags true, and that is how the display implementation calls it. Today this flushes CogGraphicsKey first and PellaRioDataKey second, each between an open and a close. The new lines call ClearSegment with the same two keys in the same order. Clear(true, false) flushes only PellaRioDataKey before and after, because the two if conditions are not touched.

The three segment names are currently instance fields of type String that nothing in these lines assigns again. They become private constants, which states that they are fixed and saves each model from carrying its own references. The texts stay character for character the same, including the spelling CogCoodinateSystem, since other code may look the segments up by name. The public property names keep their spelling for the same reason.

I keep the new helpers as instance methods. CreateModelSegment needs GetModelKey() from the instance anyway, and the two others sit beside CreateGroup, which is an instance method too. CreateGroup itself stays, because its comment about an existing segment being returned belongs to HCS.Create_Segment and not to the general helper. Its body shrinks to the one call.

A test should pin down the sequence of HOOPS calls, if HCS can be observed at all in a test environment, which still has to be checked. After Init, the three keys should belong to segments with the three known names under the model key. Adding a graphic to a group should place it under that group and leave no segment open. Clear with only one flag set should empty that segment and leave the other one alone. The segment keys themselves should remain usable after a clear, so that new groups can be created under them.

@@ -40,17 +40,6 @@
         }
 
         /// <summary>
-        /// This class overrides the virtual "Init()" method from HOOPS, and
-        /// creates a basic Model with:
-        /// - A Coordinate System Segment for later use
-        /// - A Graphics segment and key for later use.
-        /// - A VisionData segment and key for later use.
-        /// </summary>
-        public CogHModel()
-            : base()
-        { }
-
-        /// <summary>
         /// This method overrides the virtual "Init()" method from HOOPS, and
         /// creates a basic Model with:
         /// - A Coordinate System Segment for later use
@@ -61,40 +50,24 @@
         {
             // The base model key has to exist before the child segments are created under it.
             base.Init();
-            InitCogGraphics();
-            InitCoordinateSystem();
-        }
-
-        /// <summary>
-        /// Calls teh virtual Flush from the base class
-        /// </summary>
-        public override void Flush()
-        {
-            base.Flush();
+            PellaRioDataKey = CreateModelSegment(PellaRioDataName);
+            CogGraphicsKey = CreateModelSegment(CogGraphicsName);
+            CogCoodinateSystemSegmentKey = CreateModelSegment(CogCoodinateSystemName);
         }
 
         #region Private helper
 
-        /// <summary>
-        /// Creates keys we know will be used for all graphics.
-        /// </summary>
-        private void InitCogGraphics()
-        {
-            PellaRioDataKey = HCS.Create_Segment_Key_By_Key(GetModelKey(), PellaRioDataName);
-            CogGraphicsKey = HCS.Create_Segment_Key_By_Key(GetModelKey(), CogGraphicsName);
-        }
+        private const string CogCoodinateSystemName = "CogCoodinateSystem";
+        private const string CogGraphicsName = "CogGraphics";
+        private const string PellaRioDataName = "PellaRioData";
 
         /// <summary>
-        /// Creates the key for the coordinate system
+        /// Creates one of the fixed segments directly under the model key and returns its key.
         /// </summary>
-        private void InitCoordinateSystem()
+        private long CreateModelSegment(string segmentName)
         {
-            CogCoodinateSystemSegmentKey = HCS.Create_Segment_Key_By_Key(GetModelKey(), CogCoodinateSystemName);
+            return HCS.Create_Segment_Key_By_Key(GetModelKey(), segmentName);
         }
-
-        private String CogCoodinateSystemName = "CogCoodinateSystem";
-        private String CogGraphicsName = "CogGraphics";
-        private String PellaRioDataName = "PellaRioData";
         #endregion
 
         /// <summary>
@@ -104,23 +77,32 @@
         {
             // A segment with this name that already exists under the parent may be returned
             // instead of a new one.
-            HCS.Open_Segment_By_Key(parentGroup);
-            long key = HCS.Create_Segment(groupName);
+            return CreateInSegment(parentGroup, () => HCS.Create_Segment(groupName));
+        }
+
+        /// <summary>
+        /// Opens the segment, runs "create" and closes the segment again. Segments and graphics
+        /// are created in whatever segment is open, so everything that adds content to an
+        /// existing segment has to go through here.
+        /// </summary>
+        /// <param name="segmentKey">The segment which receives the new content.</param>
+        /// <param name="create">Creates the content and returns its key.</param>
+        /// <returns>The key returned by "create".</returns>
+        private long CreateInSegment(long segmentKey, Func<long> create)
+        {
+            HCS.Open_Segment_By_Key(segmentKey);
+            long key = create();
             HCS.Close_Segment();
             return key;
         }
 
-        private void ClearPellaRioData()
+        /// <summary>
+        /// Removes everything below the segment. The segment itself and its key are kept.
+        /// </summary>
+        private void ClearSegment(long segmentKey)
         {
-            HCS.Open_Segment_By_Key(PellaRioDataKey);
+            HCS.Open_Segment_By_Key(segmentKey);
             // "..." extends the flush to all subsegments, so the group segments are removed too.
-            HCS.Flush_Contents("...", "everything");
-            HCS.Close_Segment();
-        }
-
-        private void ClearCogGraphics()
-        {
-            HCS.Open_Segment_By_Key(CogGraphicsKey);
             HCS.Flush_Contents("...", "everything");
             HCS.Close_Segment();
         }
@@ -159,22 +141,18 @@
 
             if (graphics)
             {
-                ClearCogGraphics();
+                ClearSegment(CogGraphicsKey);
             }
             if (visiondata)
             {
-                ClearPellaRioData();
+                ClearSegment(PellaRioDataKey);
             }
         }
 
         internal long AddVisionDataGraphic(long groupKey, Cog3DVisionDataGraphicBase item, String displaySpaceName3D, double resolution)
         {
-            // Rendering goes into whatever segment is open, so the group has to be opened first
-            // and closed afterwards.
-            HCS.Open_Segment_By_Key(groupKey);
-            long key = CogHRenderer.RenderVisionDataGraphic(item, displaySpaceName3D, resolution);
-            HCS.Close_Segment();
-            return key;
+            return CreateInSegment(groupKey,
+                () => CogHRenderer.RenderVisionDataGraphic(item, displaySpaceName3D, resolution));
         }
 
         internal void UpdateVisionDataGraphic(long graphicKey, Cog3DVisionDataGraphicBase item, String displaySpaceName3D, double resolution, bool updateGeometry)
@@ -184,10 +162,8 @@
 
         internal long AddGeometryGraphic(long groupKey, Cog3DGeometryGraphicBase item, ICog3DTransform shapeTransform)
         {
-            HCS.Open_Segment_By_Key(groupKey);
-            long key = CogHRenderer.RenderGeometryGraphic(item, shapeTransform, GetModelKey());
-            HCS.Close_Segment();
-            return key;
+            return CreateInSegment(groupKey,
+                () => CogHRenderer.RenderGeometryGraphic(item, shapeTransform, GetModelKey()));
         }
 
         internal void UpdateGeometryGraphic(long graphicKey, Cog3DGeometryGraphicBase item, ICog3DTransform shapeTransform)
